The press handling in CarPaddles is harder to follow than what it does. FadeAlpha is applied in two separate branches of the fade logic, touch and keyboard input each choose between two nearly identical press calls, and the tap timer hides one decision behind nested checks. Please simplify this so each decision is written once and the two fade modes are easy to compare. It matters because a change to how a press fades currently has to be made in two places. Nothing should change on screen, in IsPressed, or in which touches are claimed.

Press does one thing in both fade modes: it sends targetAlpha to FadeAlpha. The switch hides that, because the assignment stands once under OnTap, inside the firstTick check, and again under WhileTouched. The real difference is narrow: OnTap ignores every tick after the first, and it starts the timer when it does react. If somebody wants a press to fade differently, they have to notice both assignments and keep them in step.

The callers of Press have a similar problem. OnTouch compares t.Phase with "Began" only to choose between Press(true) and Press(false), and Update does the same with GameInfo.GetKeyDown(key). Each of those conditions is already the boolean that firstTick wants, so I can pass it directly. Once both callers do that, every call states its argument, and the false default on the parameter serves nobody. I make it required, so that a future caller has to say whether the press has just begun.

For Press itself I handle the OnTap peculiarity first: if the mode is OnTap and this is not the first tick, return; otherwise start the timer. After that, one assignment of targetAlpha covers both modes. I considered a combined condition on WhileTouched or firstTick, but the timer would still need its own OnTap check, so the mode would be tested twice. One caveat is that the switch does nothing for a value that is neither case, whereas the new shape treats anything other than OnTap like WhileTouched. Those two appear to be the only modes, so I accept that.

Take FadeAlpha at 0.4 and TapFadeTime at 0.25 in OnTap mode. A touch whose phase is "Began" gives IsPressed true, timer 0.25 and targetAlpha 0.4 under the present code, and the same three values under the new code. A following tick with another phase, say "Moved", sets IsPressed to true and leaves timer and targetAlpha alone in both. In WhileTouched mode that same "Moved" tick sets targetAlpha to 0.4 and never touches the timer, again in both versions. IsPressed must be set before the early return, otherwise a held OnTap button would stop refreshing it.

In OnTouch, the ended case falls out of the if and reaches a return false at the bottom, far from the Unpress call it belongs to. Returning false right beside Unpress makes the claim rule readable: an ended touch is not claimed, any other is. The return values stay as they are, since whatever dispatches touches probably relies on them. On the keyboard side GetKeyDown is still asked only when GetKey is true, and GetKeyUp only when it is false, so the order of queries does not move. The odd indentation inside the alsoUseKeyboard block gets straightened along the way.

The timer in Update keeps its outer check and its decrement, and only the two inner conditions join into one. With 0.01 left and a frame of 0.016 seconds, timer goes to about -0.006 and targetAlpha becomes 1 in OnTap mode, as it does today. I did think about dropping the OnTap test there, because only an OnTap press starts the timer in Press. But FadingType is read afresh each time, and if it were switched while the timer runs, a held WhileTouched press could be brightened by a leftover timer. The check stays.

A TapFadeTime of zero never passes the timer > 0f check, so the alpha target is not restored by that path. That is true now and remains true; altering it would be a behaviour change and belongs elsewhere. CustomMobileController reads IsPressed for its punch, paddle and reverse buttons, and those reads need no adjustment because the property is still set on every pressed tick.

Tests should pin down the combinations of mode and tick. A first tick and a later tick in each mode should give the expected targetAlpha and timer, observed through the sprite's alpha, with IsPressed true in all four. Beyond that, OnTouch should return false for "Ended" and true for "Began" and for any other phase, and a held OnTap press should return to full alpha once TapFadeTime has run out.

@@ -41,24 +41,17 @@
 	/// firstTick marks a touch that just began or a key that just went down. Later ticks only keep
 	/// IsPressed true.
 	/// </summary>
-	private void Press(bool firstTick = false)
+	private void Press(bool firstTick)
 	{
 		IsPressed = true;
-		switch (FadingType)
+		if (FadingType == AlphaFadeType.OnTap)
 		{
-			case AlphaFadeType.OnTap:
-				if (firstTick)
-				{
-					// OnTap fades only on the first tick. Update restores full alpha after TapFadeTime,
-					// even if the press is still held.
-					timer = TapFadeTime;
-					targetAlpha = FadeAlpha;
-				}
-				break;
-			case AlphaFadeType.WhileTouched:
-				targetAlpha = FadeAlpha;
-				break;
+			// OnTap fades only on the first tick. Update restores full alpha after TapFadeTime,
+			// even if the press is still held.
+			if (!firstTick) { return; }
+			timer = TapFadeTime;
 		}
+		targetAlpha = FadeAlpha;
 	}
 
 	private void Unpress()
@@ -72,28 +65,21 @@
 
 	public override bool OnTouch(string whichManager, TouchObject t)
 	{
-		if(t.Phase == "Ended")
+		// The touch is claimed while it lasts, and an ended touch returns false.
+		if (t.Phase == "Ended")
 		{
 			Unpress();
-		} else
-		{
-			if (t.Phase == "Began") { Press(true); }
-			else { Press(false); }
-			// The touch is claimed while it lasts, and an ended touch returns false.
-			return true;
+			return false;
 		}
-		return false;
+		Press(t.Phase == "Began");
+		return true;
 	}
 
 	private void Update()
 	{
 		if (alsoUseKeyboard)
 		{
-		if (GameInfo.GetKey(key))
-			{
-				if (GameInfo.GetKeyDown(key)) { Press(true); }
-				else { Press(false); }
-			}
+			if (GameInfo.GetKey(key)) { Press(GameInfo.GetKeyDown(key)); }
 			else if (GameInfo.GetKeyUp(key)) { Unpress(); }
 		}
 
@@ -105,12 +91,9 @@
 		if (timer > 0f)
 		{
 			timer -= Time.deltaTime;
-			if (timer <= 0f)
+			if (timer <= 0f && FadingType == AlphaFadeType.OnTap)
 			{
-				if (FadingType == AlphaFadeType.OnTap)
-				{
-					targetAlpha = 1;
-				}
+				targetAlpha = 1;
 			}
 		}
 	}
